In infinite-fly mode, when a collision cuts the balloon's damage spin short, the balloon goes straight back to idle and the very next obstacle can start a new spin. In a tight spot the player gets hit again before having any chance to steer away.

Give the balloon a brief grace period after a spin is cut short. Further damage hits should do nothing during it, while deadly colliders still end the game. The balloon should blink visibly, and faster towards the end, so players can tell when protection runs out. Designers need to tune it, or switch it off, from the inspector.

A damage spin in this mode can end early: a collision during the spin puts the animation back and sets the state to STATE_IDLE. Beyond that, it only stops the DamageForceCel coroutine and turns off the damage particles. From that moment the balloon is an ordinary idle balloon, and the next object tagged Damage passes the check in the collision handler, because that check only asks whether the state is something other than STATE_DAMAGE.

StartDamage does not help either. Its guard turns away hits while the balloon is dead, damaged, immortal, frozen or shielded, and its comment says the point is that a hit cannot restart a running spin. A balloon whose spin was cut short a moment ago matches none of those, so the call goes on to the vibration and a fresh spin. Between two close obstacles this can repeat with almost no gap, and the player has little say in it.

The missing piece is a short memory that a spin has just been cut short. I keep it as a countdown, graceTimer, which is filled at the point where the early end sets the state to idle and is emptied by Update. While it runs, damage hits are refused. With the default length of 1.2 seconds there is time to move away, yet the protection stays short enough that flying into obstacles still costs something.

The tempting shortcut is to set the state to STATE_IMMORTAL, since Update already has a timed end for that. I don't want it. The death path is the problem: SetDeath probably treats immortality as a reason to ignore a death, and a balloon that has merely bounced off a wall must not survive a deadly collider. Immortality also has its own duration and its own look, and borrowing it would tie two different rules together. A separate timer lets the balloon stay idle or be held as usual while it is protected.

Hits arrive by two routes, so the refusal has to sit in two spots. The game controller calls StartDamage directly with a vector, and that call must be refused inside StartDamage itself, ahead of the vibration. The collision handler also makes two arrow calls on the HUD after StartDamage, so refusing only inside the method would leave those running for a hit that had no effect. Testing InGrace in the handler's condition as well skips the whole block.

Take a balloon whose spin is cut short and which touches another Damage object 0.5 seconds later. Under the present lines the state is STATE_IDLE, the condition holds, StartDamage gets past its guard and the balloon spins again. Under the new lines graceTimer stands at about 0.7, InGrace returns true, the condition fails, and neither StartDamage nor the arrow calls run. If the same touch comes 1.5 seconds after the cut, the timer has reached zero and the hit starts a spin exactly as it does today.

InGrace looks at the state as well as the timer. If the balloon dies, is cleared, becomes immortal, is frozen or is damaged by some other route while the timer is still positive, those states have rules of their own and the grace period must not interfere. Having the method answer false in those states means there is no window in which a leftover timer changes how a dead balloon reacts. Update then notices the same answer on its next pass and cleans up, so I don't need a separate reset in every method that changes the state. I list the excluded states and do not name the allowed ones, because the state type may well hold further ordinary flying states that should stay protected.

The countdown goes directly after the pause check in Update. A paused game therefore neither uses up the protection nor advances the blink, which is what a player would expect. Running it before the hold handling is harmless, since it only touches its own fields and the opacity of the sprite.

Protection that cannot be seen would be confusing, so the balloon alternates between full opacity and graceAlpha, which is 0.4 by default. It switches every 0.15 seconds at first and every 0.06 seconds once 0.4 seconds or less remain. At a step of one sixtieth of a second, the quick gap works out to a switch about every four frames, which still reads as a blink. The faded look begins immediately when the period starts, so there is no delay before the player sees it.

The blink changes only the alpha part of the colour and leaves the red, green and blue values alone. StopGrace restores full opacity only when the balloon is currently drawn faded, which the graceFaded flag records. That matters because Update reaches StopGrace on every frame without a running grace period: an unconditional write there would fight whatever else animates the alpha, such as the fading that probably accompanies immortality. The renderer is looked up only when the opacity really switches.

Init also has to clear the period. It resets the state and the control flags, and if it is ever run on a balloon that is still blinking, the old timer would otherwise carry protection into the new run and could start it with a faded sprite. Calling StopGrace there is enough, and for a fresh object it does nothing visible.

The settings are public fields, so they can be changed in the inspector, and each has an initial value that applies when the component is created from its type, as the scene event table does for this controller. A graceTime of zero or less means StartGrace returns at once, which gives back the present behaviour in full: no fading, no refused hits. If graceWarnTime is larger than graceTime, the whole period simply blinks at the quick rate.

One limit I accept is resting contact. The handler reacts when a contact begins, so a balloon that touches an obstacle during the grace period and is still pressed against it when the time runs out is not hurt until it leaves and touches again. Changing that would need a rule for continuing contacts, which this mode's handler does not apply to damage today, and with such a short period the advantage is small.

Tests should pin the boundaries. A damage hit during the period leaves the state alone and skips the arrow calls; a direct StartDamage call during it does nothing; both work again after it has expired. Touching a DeathCollider during the period still reaches the game over call. Pausing halfway keeps the remaining time. The sprite ends at full opacity whether the period expires, the balloon dies in the middle of it, or Init runs again. With graceTime at zero, a hit right after an early end starts a new spin as it does now.

@@ -2,7 +2,9 @@
  * Balloon behaviour for the infinite-fly mode, built on the state and timers of BalloonController.
  * FixedUpdate applies physics forces according to the state, and Update handles holding and the
  * timed end of immortality. Collisions either end the game through the controller, start damage,
- * or end a damage spin early. Init must run before the others because it caches the game
+ * or end a damage spin early. A spin ended early opens a short grace period: further damage hits
+ * are ignored while Update counts it down and blinks the balloon.
+ * Init must run before the others because it caches the game
  * controller and the components they use. Item pickups, air use, oil and freezing are overridden
  * with empty bodies, so they have no effect in this mode.
  */
@@ -12,6 +14,24 @@
 {
 
     InfinityFlyGameController mcore;
+
+    // Grace period opened when a damage spin is cut short by a collision. All times are in
+    // seconds; a graceTime of zero or less switches the grace period off.
+    public float graceTime = 1.2f;
+    // The blink speeds up once this much of the grace period, or less, is left.
+    public float graceWarnTime = 0.4f;
+    // Time between two blink switches, normally and in the closing part.
+    public float graceBlinkGap = 0.15f;
+    public float graceWarnGap = 0.06f;
+    // Opacity of the balloon in the faded half of the blink.
+    public float graceAlpha = 0.4f;
+
+    // Time left in the running grace period, zero when there is none.
+    float graceTimer = 0f;
+    // Time since the last blink switch.
+    float graceBlinkTimer = 0f;
+    // True while the balloon is drawn faded, so StopGrace knows there is opacity to restore.
+    bool graceFaded = false;
 
     void FixedUpdate()
     {
@@ -50,6 +70,9 @@
     void Update()
     {
         if (isPause) return;
+
+        // Placed after the pause check, so a paused game does not use up the protection.
+        UpdateGrace();
 
         if (_state == BalloonState.STATE_HOLD)
         {
@@ -88,7 +111,9 @@
             mcore.hud.ArrowUISet(true, Vector3.zero, Vector3.zero);
             mcore.hud.ArrowRUISet(true, Vector3.zero, Vector3.zero);
         }
-        else if (col.gameObject.tag.Equals("Damage") && _state != BalloonState.STATE_DAMAGE)
+        // During the grace period a Damage-tagged object is skipped, arrow calls included. It
+        // then reaches the last branch, which only acts on a damaged or dead balloon.
+        else if (col.gameObject.tag.Equals("Damage") && _state != BalloonState.STATE_DAMAGE && !InGrace())
         {
             StartDamage(col.transform.position);
             mcore.hud.ArrowUISet(true, Vector3.zero, Vector3.zero);
@@ -112,6 +137,9 @@
                     ani.Play("balloonNormal");
                 }
                 _state = BalloonState.STATE_IDLE;
+                // The balloon is open to hits again from here on, so give the player a moment
+                // to steer away before the next obstacle counts.
+                StartGrace();
             }
             else if (_state == BalloonState.STATE_DEATH)
             {
@@ -132,6 +160,8 @@
         _state = BalloonState.STATE_IDLE;
         isControll = false;
         isalert = false;
+        // A grace period left over from an earlier run must not protect or fade the new one.
+        StopGrace();
         ani.runtimeAnimatorController = Resources.Load(Envirement.Instance.GetSelectAvatar().animatorPath, typeof(RuntimeAnimatorController)) as RuntimeAnimatorController;
         // Starts kinematic so physics does not move it until this is changed elsewhere;
         // gravityscale keeps the original value so SetDeath can restore it after HOLD has set
@@ -145,6 +175,10 @@
         // Ignored while dead, already damaged, immortal, frozen or shielded, so a hit cannot
         // restart a spin that is already running.
         if (_state == BalloonState.STATE_DEATH || _state == BalloonState.STATE_DAMAGE || _state == BalloonState.STATE_IMMORTAL || _state == BalloonState.STATE_FROZEN || isShield) return;
+
+        // Also ignored shortly after a spin was cut short. The game controller calls this method
+        // directly, so the check in OnCollisionEnter2D alone is not enough.
+        if (InGrace()) return;
 
         if (Envirement.Instance.isVibrate)
             Handheld.Vibrate();
@@ -220,6 +254,86 @@
     {
     }
 
+    // True while damage hits are to be ignored because a spin was cut short a moment ago.
+    // The states listed here have their own rules for hits, so a timer that is still running
+    // does not count in them.
+    bool InGrace()
+    {
+        if (graceTimer <= 0f) return false;
+
+        return _state != BalloonState.STATE_DEATH
+            && _state != BalloonState.STATE_CLEAR
+            && _state != BalloonState.STATE_IMMORTAL
+            && _state != BalloonState.STATE_FROZEN
+            && _state != BalloonState.STATE_DAMAGE;
+    }
+
+    void StartGrace()
+    {
+        if (graceTime <= 0f) return;
+
+        graceTimer = graceTime;
+        graceBlinkTimer = 0f;
+        // Start with the faded half, so the protection is visible at once.
+        graceFaded = true;
+        SetSpriteAlpha(graceAlpha);
+    }
+
+    // Ends the grace period. Update calls this on every frame without a running period, so the
+    // sprite is only touched when the blink has left it faded.
+    void StopGrace()
+    {
+        graceTimer = 0f;
+        graceBlinkTimer = 0f;
+
+        if (graceFaded)
+        {
+            graceFaded = false;
+            SetSpriteAlpha(1f);
+        }
+    }
+
+    // Counts the grace period down and blinks the balloon, faster in the closing part.
+    void UpdateGrace()
+    {
+        if (!InGrace())
+        {
+            StopGrace();
+            return;
+        }
+
+        graceTimer -= Time.deltaTime;
+        if (graceTimer <= 0f)
+        {
+            StopGrace();
+            return;
+        }
+
+        float gap = graceBlinkGap;
+        if (graceTimer <= graceWarnTime)
+            gap = graceWarnGap;
+
+        graceBlinkTimer += Time.deltaTime;
+        if (graceBlinkTimer >= gap)
+        {
+            graceBlinkTimer = 0f;
+            graceFaded = !graceFaded;
+            if (graceFaded)
+                SetSpriteAlpha(graceAlpha);
+            else
+                SetSpriteAlpha(1f);
+        }
+    }
+
+    // Changes only the opacity and keeps the current tint.
+    void SetSpriteAlpha(float alpha)
+    {
+        SpriteRenderer spriteRenderer = gameObject.GetComponent<SpriteRenderer>();
+        Color color = spriteRenderer.color;
+        color.a = alpha;
+        spriteRenderer.color = color;
+    }
+
     void PlayItemCountClip()
     {
         mcore.PlaySFX(itemCount_bgm, true, true);
